ValidatableScreen lets a view model validate through annotation attributes with Validate and through its own check with ValidateWithFunc, but the two overwrite each other. Running Validate wipes an error the check has set, and a passing check wipes annotation errors on the same property, so an invalid property can look valid. Each kind of validation should replace only its own earlier errors, and a property failing both should report both, annotation messages first. ClearErrors should still clear everything for a property, and screens that use only one kind should behave as they do now.

The class offers two ways to produce errors, and both write straight into the one _errorsContainer. Validate groups the annotation results by member and calls SetErrors for each, and ValidateWithFunc calls SetErrors with a single message or ClearErrors on success. Nothing records which of the two put a message there, so whichever runs last decides what the property reports.

The damage is clearest at the end of Validate. It takes every name in RegisteredPropertyNames, subtracts the names that have annotation errors now, and clears the rest. The comment speaks of errors from an earlier pass, but the loop cannot tell an earlier pass from an error a function has set. Suppose a function reports "Name is taken" for Name, and Validate then finds no annotation problem. Today Name is not among the current keys, so it is cleared and the screen stops reporting a name that is still taken. With the sources kept apart, the annotation side has nothing for Name before or after, Validate leaves that property alone, and "Name is taken" stays.

The opposite order fails as well. Say Validate reports "Name is too short" for Name and the function then returns ValidationResult.Success. The present code goes straight to ClearErrors and the annotation message is lost, although the value is still too short. Under the new behaviour the function drops only its own entry, the combined list for Name is still "Name is too short", and that is what is set. If the function returns "Name is taken" instead, the property ends up with both messages, where today the second replaces the first.

I keep what each source last said in a private list of its own, and let one private method combine them for a property and hand the outcome to the container. The container stays the only thing bindings read, so GetErrors keeps delegating to it and OnErrorsChanged keeps raising its notifications as before. The alternative the code suggests is a second ErrorsContainer with the two merged on reading. That would make a property with errors from both sources announce its clearing once per container, and it would lean on details of what GetErrors returns. Combining before writing avoids both.

For the stores I choose lists of name and message pairs over dictionaries. One property can have several annotation messages, and a list keeps them in the order the validator produced them. A dictionary would also refuse a null property name, which ValidateWithFunc does not reject itself today, and I do not want to introduce a new failure there. The lists hold only current errors, so scanning them should cost very little.

In Validate the order of work matters. I have to note the names that had annotation errors before clearing that list, because a property whose annotation errors have all gone must still be refreshed. The whole list is then rebuilt before anything is published, so a handler that reacts to the first notification already meets the complete annotation state. The set of names is copied before the loop, so a handler that triggers another validation does not disturb the enumeration. Results naming several members still count for each, and results naming none are still dropped.

ClearErrors has to empty both stores for the property as well as the container. If it touched only the container, a forgotten message would come back the next time either source published that property. ProxyViewModel calls ClearErrors for Server and Port and also calls Validate, and DialogViewModel uses ValidateWithFunc on TextBoxContent. With a single source in play the combined list is just that source's messages, so both should see the errors they see now.

A subclass that mixes the two will notice a difference: Validate no longer serves as a way to dismiss a function's error. That error lasts until the function succeeds for that property or ClearErrors is called. This is the point of the change, but any screen that does mix them should be checked for relying on the old wipe. The class summary also claims the same rules as ValidatablePropertyChangedBase, which probably still shares one set of errors, so I reword the summary to describe the two sources.

Tests should use a small subclass with one annotated property and cover both orders of the two calls, asserting the messages from GetErrors and not just HasErrors. They should pin that both failures appear with the annotation message first, that fixing one leaves the other, and that a later Validate still removes its own stale errors. One more should call ClearErrors after both have failed, then run a passing function, and confirm that nothing returns.

@@ -9,13 +9,17 @@
 namespace Dorrimex.Framework.Validation
 {
     /// <summary>
-    /// A Screen that reports validation errors to its bindings, by the same rules as
-    /// ValidatablePropertyChangedBase: data annotation attributes through Validate, or a result
-    /// computed by the caller through ValidateWithFunc.
+    /// A Screen that reports validation errors to its bindings. They come from two sources: data
+    /// annotation attributes through Validate, and a result computed by the caller through
+    /// ValidateWithFunc. Each source replaces only its own errors; a property reports both.
     /// </summary>
     public class ValidatableScreen : Screen, INotifyDataErrorInfo
     {
         private readonly ErrorsContainer<string> _errorsContainer;
+
+        // The current errors of each source, as pairs of property name and message.
+        private readonly List<KeyValuePair<string, string>> _annotationErrors = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _computedErrors = new List<KeyValuePair<string, string>>();
 
         public ValidatableScreen()
         {
@@ -30,23 +34,25 @@
 
         protected void ClearErrors(string propertyName)
         {
+            _annotationErrors.RemoveAll(e => e.Key == propertyName);
+            _computedErrors.RemoveAll(e => e.Key == propertyName);
             _errorsContainer.ClearErrors(propertyName);
         }
 
         /// <summary>
-        /// Sets the errors of the property from what the function returns; a null function or a
-        /// successful result clears them.
+        /// Sets the computed error of the property from what the function returns; a null function
+        /// or a successful result clears it. Errors found by Validate are kept.
         /// </summary>
         protected void ValidateWithFunc(Func<ValidationResult> validate, string propertyName)
         {
             var result = validate?.Invoke();
-            if (result == ValidationResult.Success)
+            _computedErrors.RemoveAll(e => e.Key == propertyName);
+            if (result != ValidationResult.Success)
             {
-                _errorsContainer.ClearErrors(propertyName);
-                return;
+                _computedErrors.Add(new KeyValuePair<string, string>(propertyName, result.ErrorMessage));
             }
 
-            _errorsContainer.SetErrors(propertyName, new[] { result.ErrorMessage });
+            PublishErrors(propertyName);
         }
 
         protected void Validate()
@@ -54,22 +60,38 @@
             var validationResults = new List<ValidationResult>();
             Validator.TryValidateObject(this, new ValidationContext(this), validationResults, true);
 
+            var previousNames = _annotationErrors.Select(e => e.Key).ToList();
+
             // A result naming several members counts for each of them; one naming none is dropped.
-            var errors = validationResults
-                .SelectMany(r => r.MemberNames, (r, m) => new { r, m })
-                .GroupBy(a => a.m, a => a.r.ErrorMessage)
-                .ToList();
+            _annotationErrors.Clear();
+            _annotationErrors.AddRange(validationResults
+                .SelectMany(r => r.MemberNames, (r, m) => new KeyValuePair<string, string>(m, r.ErrorMessage)));
 
-            foreach (var error in errors)
+            // Properties with annotation errors from an earlier pass and none now lose those errors.
+            foreach (var name in _annotationErrors.Select(e => e.Key).Union(previousNames).ToList())
             {
-                _errorsContainer.SetErrors(error.Key, error);
+                PublishErrors(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports the errors of both sources for the property, those from annotations first.
+        /// </summary>
+        private void PublishErrors(string propertyName)
+        {
+            var messages = _annotationErrors
+                .Concat(_computedErrors)
+                .Where(e => e.Key == propertyName)
+                .Select(e => e.Value)
+                .ToArray();
+
+            if (messages.Length == 0)
+            {
+                _errorsContainer.ClearErrors(propertyName);
+                return;
             }
 
-            // Properties with errors from an earlier pass and none now are cleared.
-            foreach (var name in _errorsContainer.RegisteredPropertyNames.Except(errors.Select(e => e.Key)).ToList())
-            {
-                _errorsContainer.ClearErrors(name);
-            }
+            _errorsContainer.SetErrors(propertyName, messages);
         }
 
         private void OnErrorsChanged(string propertyName)
